When the date type, the chat hub address or one of the last-seen event, news and message markers is given a new value, nothing else in the app can find out. Code that copied the old value earlier, as the load page does with the date type, keeps using it until it happens to read the setting again. We want interested code to be told which of these settings changed, once the new value can be read back, and only when it really differs. Signing in stays silent. Stored keys, defaults and values must stay as they are.

Each of the five setters concerned does one thing today: it hands the value to AddOrUpdateValue under the property's own name and returns. The matching getter asks the store each time, so anyone who reads the property afterwards gets the new value. What is missing is a signal. Code that read the property earlier and kept the result has no way to learn that it is out of date, short of reading the property again at a moment it has to guess.

That situation exists in the program. The load page copies DateType into clsGeneral.DateType, so a later write to the setting leaves that copy alone unless whoever writes it also remembers to refresh it. Tools writes ChatHubUrl from a setup table, and a chat connection opened before that write probably keeps the address it started with. Tools also puts the three markers back to 0 and "0", while the dashboard request is filled from them in DataService. These writers and readers sit in different files, and the settings class is the one place they all pass through.

I therefore put the signal here, as a static event called SettingChanged that carries the property name. The properties are static, so the usual property-change interface, which needs an instance, does not fit without reshaping every caller. A separate event per setting would also work, but it means five near-identical members, and a listener interested in several markers would have to subscribe several times. A plain Action<string> is enough, because the listener can read the current value from the property itself, and the name it receives can be compared with nameof.

The event should mean that the setting now reads differently, not merely that somebody called a setter. Each setter reads its own property first, stores the value exactly as it does now, and then passes the earlier reading and a fresh one to a small generic helper, NotifyIfChanged. I compare two readings and not the earlier reading with the incoming value, because the getter supplies a default when nothing is stored. What a listener cares about is what the getter returns, and reading back also covers a store that treats some input specially, such as a null string.

Take DateType with nothing stored, so that it reads "g". Assigning "h" today stores "h" and nobody hears of it. With the new setter the earlier reading is "g", "h" is stored, the second reading is "h", and SettingChanged is raised with "DateType". Assigning "g" in the same starting state still writes "g" to the store, as it does now, but both readings are "g" and the event stays quiet. Skipping the write in that case would be tempting, but it would change what ends up saved, so the write always happens.

The markers behave the same way. If LastEventID reads 42 and Tools sets it to 0, the event is raised with "LastEventID"; if it already reads 0, nothing is raised. LastMessageID is a string, so the comparison is by text: moving from "0" to "00" would count as a change although both parse to the same number. I accept that, since the property promises a string. When all three markers are reset in a row, a listener gets up to three separate calls and may see one marker reset while another is not yet. A listener that wants to reload once should take that into account.

UserNameOrEmail and Password are left out on purpose. The load page and the activation page both write the name first and the password right after it. Raising the event on the name would invite a listener to act while the new name still sits beside the previous password. An account change deserves one signal after both values are in place, and that belongs to the code that performs the sign-in. The comment on the event says that these two do not raise it, so nobody waits for a call that never comes.

There are some consequences for whoever subscribes. The handler runs on the thread that set the value, so one that touches the interface has to switch to the main thread if the write came from elsewhere. An exception in a handler reaches the code that assigned the setting, though the value is already stored by then. Because the event is static it keeps its subscribers alive, so a page has to unsubscribe when it goes away; the comment says so. The read, write and read are not one atomic step, so two threads writing the same setting at once could produce a surplus or a missing call. These writes probably come from user actions and start-up code, and I do not think a lock is justified.

For existing callers nothing changes as long as nobody subscribes: the property types, keys and defaults are the same, and each assignment still performs the same write. The added cost is two reads of a simple value per assignment. The two extra using lines are for Action and EqualityComparer, both from the standard library. No listener exists yet, so refreshing clsGeneral.DateType or reconnecting the chat remains a follow-up in those places.

A test should subscribe, assign a different value to each of the five settings, and check that exactly one call arrives with the right name and that the property already returns the new value inside the handler. It should repeat the same assignment and expect no call, and assign a default on an empty store and expect none either. Finally it should set UserNameOrEmail and Password and confirm silence. Since the settings go through the platform plugin, such a test probably has to run on a device or with a substitute store.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Xamarin.Essentials;
@@ -34,6 +36,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised with the property name after a setter below has stored a value that makes the
+        /// setting read differently. It runs on the thread that set the value, and it is static, so
+        /// a page that subscribes must unsubscribe when it goes away.
+        /// </summary>
+        /// <remarks>
+        /// UserNameOrEmail and Password do not raise it: they are written one after the other, and
+        /// a subscriber would see the new name beside the previous password.
+        /// </remarks>
+        public static event Action<string> SettingChanged;
+
+        /// <summary>
+        /// Compares what the getter returned before and after a write, not the value handed to the
+        /// setter, so storing a default that already applied raises nothing.
+        /// </summary>
+        private static void NotifyIfChanged<T>(string settingName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                SettingChanged?.Invoke(settingName);
+            }
+        }
+
 
         public static string UserNameOrEmail
         {
@@ -56,13 +81,23 @@
             // Zero means no event has been seen yet, so the first dashboard request asks from the
             // start.
             get => AppSettings.GetValueOrDefault(nameof(LastEventID), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LastEventID), value);
+            set
+            {
+                int previous = LastEventID;
+                AppSettings.AddOrUpdateValue(nameof(LastEventID), value);
+                NotifyIfChanged(nameof(LastEventID), previous, LastEventID);
+            }
         }
 
         public static int LastNewsID
         {
             get => AppSettings.GetValueOrDefault(nameof(LastNewsID), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(LastNewsID), value);
+            set
+            {
+                int previous = LastNewsID;
+                AppSettings.AddOrUpdateValue(nameof(LastNewsID), value);
+                NotifyIfChanged(nameof(LastNewsID), previous, LastNewsID);
+            }
         }
 
         public static string DateType
@@ -70,7 +105,12 @@
             // The default "g" is passed on as a date format string unless the user has stored
             // another.
             get => AppSettings.GetValueOrDefault(nameof(DateType), "g");
-            set => AppSettings.AddOrUpdateValue(nameof(DateType), value);
+            set
+            {
+                string previous = DateType;
+                AppSettings.AddOrUpdateValue(nameof(DateType), value);
+                NotifyIfChanged(nameof(DateType), previous, DateType);
+            }
         }
 
         /// <summary>
@@ -80,7 +120,12 @@
         public static string LastMessageID
         {
             get => AppSettings.GetValueOrDefault(nameof(LastMessageID), "0");
-            set => AppSettings.AddOrUpdateValue(nameof(LastMessageID), value);
+            set
+            {
+                string previous = LastMessageID;
+                AppSettings.AddOrUpdateValue(nameof(LastMessageID), value);
+                NotifyIfChanged(nameof(LastMessageID), previous, LastMessageID);
+            }
         }
 
         public static string ChatHubUrl
@@ -88,7 +133,12 @@
             // A stored value replaces this default, so the chat connection can point at another
             // hub without a rebuild.
             get => AppSettings.GetValueOrDefault(nameof(ChatHubUrl), "http://norlalix.com/hub/chatHub");
-            set => AppSettings.AddOrUpdateValue(nameof(ChatHubUrl), value);
+            set
+            {
+                string previous = ChatHubUrl;
+                AppSettings.AddOrUpdateValue(nameof(ChatHubUrl), value);
+                NotifyIfChanged(nameof(ChatHubUrl), previous, ChatHubUrl);
+            }
         }
     }
 }
